The dashboard query texts repeat long stretches of SQL. The two created-entities queries share one shape, the top parts and top tools queries carry the same subquery over ToolDuplos under different names, and the two state-change queries spell out the same summing wrapper and nearly the same transition counts. A correction to any of these has to be made twice, and it is hard to see where the variants really differ. Each shared piece of SQL should exist once, with the deliberate differences easy to spot. Every query must return exactly the text it returns today.

The members here do nothing but assemble SQL text, so the text is their whole contract. That makes the repetition both costly and safe to remove: costly because a change to a shared shape has to be copied by hand into a second literal, safe because equality of strings is a complete check. My aim is that every public member yields the same characters as before, while each common stretch of SQL lives in one place.

The worst pair is RCStateChangesQueryZ and RCStateChangesQuery. Both select ChangeDate AS TS, RCStates.Name and ItemsCounter AS Amount, both sum StateCounter per ChangeDate and State, and both join RCStates on StateChanges.State=RCStates.ID. Only the rows inside the Transitions subquery differ, plus a final ORDER BY ChangeDate in the second. Reading them side by side today means comparing two long literals to discover that, and the differences that matter are easily lost in the lines that match.

Those differences are real and I must keep them. The Z variant joins its two counts with UNION, the other uses UNION ALL. The Z variant counts every row for ChangeToState, while the other counts only rows where ChangeToState<>ChangeFromState. The other also has a third part that adds to state 1 at the lowest revision. It is tempting to make one variant call the other, but that would change the numbers on a chart, and nothing here asks for that.

So I split the shared text at its natural seam. NetChangesPerStateQuery takes the text of the transitions and wraps it in the summing select and the RCStates join. It does not know how many parts the transitions have or how they are united. That leaves the UNION or UNION ALL keyword in the calling method, where a reader sees it at once, and lets RCStateChangesQuery append its ORDER BY after the wrapper instead of handing in a flag for it.

The individual counts are the second seam. Each has the form of a ChangeDate, a state column AS State, a count of that column with or without a minus sign, a table, an optional WHERE, and a GROUP BY on the same column and ChangeDate. StateCountsSelect takes the table, the column, the sign and whether to count changes only. The column appears three times in each select, so naming it once also removes the chance of grouping by one state while counting the other.

An example for the Z variant: if the metadata table name is Tools, the present code reads FROM RCTools in both selects, with the ChangeToState count unfiltered and the ChangeFromState count negated and filtered. With the new lines tableName becomes RCTools, the first call passes an empty sign and false, and the second passes "-" and true. The first select therefore still goes straight from FROM RCTools to GROUP BY ChangeToState, ChangeDate, and the second still has its WHERE line between the two.

For RCStateChangesQuery with a revisions table called RCTools, both calls pass true, so both selects keep the WHERE line. The third part, which selects 1 AS State from the join on MinRevision, has no twin, so I leave it written out in the method. It contains the same comparison of the two state columns inside its own inner select, on a single line with its own GROUP BY. Pulling that one comparison into a constant would make the line harder to read for little gain.

The ToolDuplos join is the next duplicate. In the top parts query it selects ToolParts.PartID AS DuploPartID and counts it AS DuploPartsCount, under the alias DP, joined to P. In the top tools query the same sentence reads ToolList.ToolNr, DuploToolNr, DuploToolsCount, DT and T. Every name on the joined side is the plain name with Duplo in front, or the plain alias with D in front, so four values are enough to derive the whole join in DuploCountsJoin.

Checking that derivation with values: ToolParts, PartID, PartsCount and P give a closing condition of P.PartID=DP.DuploPartID, and ToolList, ToolNr, ToolsCount and T give T.ToolNr=DT.DuploToolNr, which is what both literals say now. The ToolDuplos condition itself uses ToolNr for both tables, regardless of the key being counted, so that column stays fixed in the helper and is not taken from the key parameter. Getting that wrong would only show up in the parts query.

I stop short of one template for the entire top-ten query. The inner selects differ in their column lists: the parts one selects and groups by UNr as well as PartID and Descript, the tools one has only ToolNr and Descript, and the second table is joined on ID in one case and Nr in the other. A template covering all that would need a long row of string arguments, and the call would be less legible than the SQL it replaces. The join is where the two truly say the same thing.

The created-entities pair is smaller. Both select an amount and a date AS TS, filter out rows without a date and order by the date. CreatedEntitiesQueryX uses COUNT of the key name and groups by GDate; CreatedEntitiesQuery uses a constant 1 and does not group. DatedAmountsQuery takes the amount expression, the table, the date column and whether to group. For a table Parts with key ID, the X variant still yields SELECT COUNT(ID) AS Amount, GDate AS TS, and the other still starts with SELECT 1 AS Amount.

I keep the date column as it is in each caller. CreatedEntitiesQueryX writes the literal GDate, whereas CreatedEntitiesQuery uses the gdate value, which may be a different name if the database column is called something else. Unifying them might look like an improvement, but it could change the text for some entity type, so it does not belong here. The X and Z methods do now ask GetDBMeta once instead of twice; that is probably a plain lookup, and the resulting names are the same either way.

Whitespace needs care because these are verbatim strings. There is a space after the table name in the created-entities queries, after AS DP and AS DT, and after INNER JOIN RCStates, and the line breaks sit inside the literals. I carry all of them over, and I place the optional WHERE and GROUP BY lines with their leading break inside the optional piece, so that leaving one out does not leave an empty line behind. The helpers stay private, and the public signatures are untouched; the data provider reads TopPartsQuery and TopToolsQuery as plain string properties and goes on doing so.

A test should pin the full text, not fragments. For TopPartsQuery and TopToolsQuery that is a comparison with a literal; for three of the four generic methods it needs an entity type with known metadata, and for RCStateChangesQuery a type with a known RevisionsTableName and RevisionEntityFieldName. The cases worth naming are the unfiltered first count and plain UNION in the Z variant, UNION ALL and the trailing ORDER BY in the other, and the GROUP BY that only CreatedEntitiesQueryX has. The opening remark of the source also says each member returns a query string, which is no longer quite right once a helper returns a join, so I reword it.

@@ -1,5 +1,6 @@
 /*
- * Builds SQL text for dashboard charts; each member only returns a query string and runs nothing.
+ * Builds SQL text for dashboard charts; each member only returns query text, whole or in part,
+ * and runs nothing.
  * Table and column names come from entity metadata or from a revisioned entity instance, so one
  * query shape serves several entity types. Results are labelled with aliases such as Amount,
  * Amount1, Amount2, TS, Name and Caption.
@@ -36,11 +37,8 @@
         /// </summary>
         public static string CreatedEntitiesQueryX<T>() where T : WTDataBound, ITimestamp
         {
-            return @"SELECT COUNT(" + WTDataBound.GetDBMeta<T>().KeyName + @") AS Amount, GDate AS TS
-  FROM " + WTDataBound.GetDBMeta<T>().TableName + @" 
-  WHERE NOT GDate IS NULL
-  GROUP BY GDate
-  ORDER BY GDate";
+            var metaDescr = WTDataBound.GetDBMeta<T>();
+            return DatedAmountsQuery("COUNT(" + metaDescr.KeyName + ")", metaDescr.TableName, "GDate", true);
         }
 
         /// <summary>
@@ -51,10 +49,21 @@
         {
             var metaDescr = WTDataBound.GetDBMeta<T>();
             var gdate = metaDescr.GetDBField("GDate").DBFieldName;
-            return @"SELECT 1 AS Amount, " + gdate + @" AS TS
-  FROM " + metaDescr.TableName + @" 
-  WHERE NOT " + gdate + @" IS NULL
-  ORDER BY " + gdate;
+            return DatedAmountsQuery("1", metaDescr.TableName, gdate, false);
+        }
+
+        /// <summary>
+        /// Selects an amount expression with its date as TS, skipping rows without a date and
+        /// ordering by it; groupByDate is needed when the amount is an aggregate.
+        /// </summary>
+        private static string DatedAmountsQuery(string amount, string tableName, string dateField, bool groupByDate)
+        {
+            var grouping = groupByDate ? @"
+  GROUP BY " + dateField : "";
+            return @"SELECT " + amount + @" AS Amount, " + dateField + @" AS TS
+  FROM " + tableName + @" 
+  WHERE NOT " + dateField + @" IS NULL" + grouping + @"
+  ORDER BY " + dateField;
         }
 
         /// <summary>
@@ -70,10 +79,7 @@
     FROM (SELECT TOP 10 PartID, COUNT(PartID) AS PartsCount, UNr, Descript
         FROM ToolParts INNER JOIN Parts ON ToolParts.PartID=Parts.ID
         GROUP BY PartID, UNr, Descript ORDER BY COUNT(PartID) DESC) AS P 
-    LEFT JOIN (SELECT ToolParts.PartID AS DuploPartID, COUNT(ToolParts.PartID) AS DuploPartsCount
-               FROM ToolParts INNER JOIN ToolDuplos ON ToolParts.ToolNr=ToolDuplos.ToolNr
-               GROUP BY ToolParts.PartID) AS DP 
-           ON P.PartID=DP.DuploPartID;";
+" + DuploCountsJoin("ToolParts", "PartID", "PartsCount", "P");
             }
         }
 
@@ -89,11 +95,22 @@
     FROM (SELECT TOP 10 ToolNr, COUNT(ToolNr) AS ToolsCount, Descript
         FROM ToolList INNER JOIN Tools ON ToolList.ToolNr=Tools.Nr
         GROUP BY ToolNr, Descript ORDER BY COUNT(ToolNr) DESC) AS T 
-    LEFT JOIN (SELECT ToolList.ToolNr AS DuploToolNr, COUNT(ToolList.ToolNr) AS DuploToolsCount
-               FROM ToolList INNER JOIN ToolDuplos ON ToolList.ToolNr=ToolDuplos.ToolNr
-               GROUP BY ToolList.ToolNr) AS DT 
-           ON T.ToolNr=DT.DuploToolNr;";
+" + DuploCountsJoin("ToolList", "ToolNr", "ToolsCount", "T");
             }
+        }
+
+        /// <summary>
+        /// Closing LEFT JOIN of the top queries: counts the rows of tableName per keyField whose
+        /// tool is in ToolDuplos. The joined names are the plain ones prefixed with Duplo, and the
+        /// joined alias is topAlias prefixed with D.
+        /// </summary>
+        private static string DuploCountsJoin(string tableName, string keyField, string countName, string topAlias)
+        {
+            var key = tableName + "." + keyField;
+            return @"    LEFT JOIN (SELECT " + key + @" AS Duplo" + keyField + @", COUNT(" + key + @") AS Duplo" + countName + @"
+               FROM " + tableName + @" INNER JOIN ToolDuplos ON " + tableName + @".ToolNr=ToolDuplos.ToolNr
+               GROUP BY " + key + @") AS D" + topAlias + @" 
+           ON " + topAlias + "." + keyField + "=D" + topAlias + ".Duplo" + keyField + ";";
         }
 
         /// <summary>
@@ -103,20 +120,10 @@
         /// </summary>
         public static string RCStateChangesQueryZ<T>() where T : RevisionedEntity
         {
-            return @"SELECT ChangeDate AS TS, RCStates.Name, ItemsCounter AS Amount FROM
-    (SELECT ChangeDate, State, SUM(StateCounter) AS ItemsCounter FROM
-        (
-            SELECT ChangeDate, ChangeToState AS State, COUNT(ChangeToState) AS StateCounter FROM RC" + WTDataBound.GetDBMeta<T>().TableName + @"
-              GROUP BY ChangeToState, ChangeDate
+            var tableName = "RC" + WTDataBound.GetDBMeta<T>().TableName;
+            return NetChangesPerStateQuery(StateCountsSelect(tableName, "ChangeToState", "", false) + @"
             UNION
-            SELECT ChangeDate, ChangeFromState AS State, -COUNT(ChangeFromState) AS StateCounter FROM RC" + WTDataBound.GetDBMeta<T>().TableName + @"
-              WHERE ChangeToState<>ChangeFromState
-              GROUP BY ChangeFromState, ChangeDate
-        ) AS Transitions
-        GROUP BY ChangeDate, State
-    ) AS StateChanges
-INNER JOIN RCStates 
-        ON StateChanges.State=RCStates.ID";
+" + StateCountsSelect(tableName, "ChangeFromState", "-", true));
         }
 
         /// <summary>
@@ -131,27 +138,44 @@
             var rvEntity = new T() as RevisionedEntity;
             var tableName = rvEntity.RevisionsTableName;
             var fieldName = rvEntity.RevisionEntityFieldName;
-            return @"SELECT ChangeDate AS TS, RCStates.Name, ItemsCounter AS Amount FROM
-    (SELECT ChangeDate, State, SUM(StateCounter) AS ItemsCounter FROM
-        (
-            SELECT ChangeDate, ChangeToState AS State, COUNT(ChangeToState) AS StateCounter FROM " + tableName + @"
-              WHERE ChangeToState<>ChangeFromState
-              GROUP BY ChangeToState, ChangeDate
+            return NetChangesPerStateQuery(StateCountsSelect(tableName, "ChangeToState", "", true) + @"
             UNION ALL
-            SELECT ChangeDate, ChangeFromState AS State, -COUNT(ChangeFromState) AS StateCounter FROM " + tableName + @"
-              WHERE ChangeToState<>ChangeFromState
-              GROUP BY ChangeFromState, ChangeDate
+" + StateCountsSelect(tableName, "ChangeFromState", "-", true) + @"
             UNION ALL
             SELECT ChangeDate, 1 AS State, COUNT(ID) AS StateCounter FROM (" + tableName + @" INNER JOIN 
                 (SELECT MIN(Revision) AS MinRevision, " + fieldName + " FROM " + tableName + @" WHERE ChangeToState<>ChangeFromState GROUP BY " + fieldName + @") AS MR
                 ON " + tableName + @"." + fieldName + @"=MR." + fieldName + @" AND " + tableName + @".Revision=MR.MinRevision)
-                GROUP BY ChangeDate
+                GROUP BY ChangeDate") + @"
+ORDER BY ChangeDate";
+        }
+
+        /// <summary>
+        /// Counts the rows of a revisions table per date and state, taking the state from
+        /// stateField; sign is put before the count, and changesOnly skips rows with equal states.
+        /// </summary>
+        private static string StateCountsSelect(string tableName, string stateField, string sign, bool changesOnly)
+        {
+            var filter = changesOnly ? @"
+              WHERE ChangeToState<>ChangeFromState" : "";
+            return @"            SELECT ChangeDate, " + stateField + @" AS State, " + sign + @"COUNT(" + stateField + @") AS StateCounter FROM " + tableName + filter + @"
+              GROUP BY " + stateField + @", ChangeDate";
+        }
+
+        /// <summary>
+        /// Sums the StateCounter values of the given transitions per date and state and adds the
+        /// state names. The result has no ORDER BY, so a caller may append one.
+        /// </summary>
+        private static string NetChangesPerStateQuery(string transitions)
+        {
+            return @"SELECT ChangeDate AS TS, RCStates.Name, ItemsCounter AS Amount FROM
+    (SELECT ChangeDate, State, SUM(StateCounter) AS ItemsCounter FROM
+        (
+" + transitions + @"
         ) AS Transitions
         GROUP BY ChangeDate, State
     ) AS StateChanges
 INNER JOIN RCStates 
-        ON StateChanges.State=RCStates.ID
-ORDER BY ChangeDate";
+        ON StateChanges.State=RCStates.ID";
         }
 
         /// <summary>
